Filling a chassis with several cards is tedious. After a card is placed the window comes back with the same row and slot selected, so the next Add aims at the position just used, and switching frames always resets to row 1, slot 1. After each placement the window should offer the next position in that frame not yet used from it, and remember this per frame while it is open. Callers asking for the selected frame's rows and slots should get its real size instead of 0. A size with zero rows or slots should count as unreadable.

The window is built for repeated use: Add_Click hides it, constructs DrawCardInChassis for the chosen frame, row and slot, and then calls ShowDialog again. Nothing between the drawing and the second ShowDialog touches the combo boxes, so they come back exactly as they were. Whoever wants a second card has to move the slot box by hand every time, and forgetting to do so aims the next card at the position that has just been used.

The selection handler has a related habit. Whenever a frame is selected it fills both boxes and sets both SelectedIndex values to 0. If I place three cards in one frame, look at another and come back, the first frame offers row 1, slot 1 again. The window has no memory of what it has done, so advancing the slot box in Add_Click alone would be undone by the first change of frame.

Working out a next position needs the frame's size, and today that size exists only as two local variables in the selection handler, parsed from the description. The public getSelectedFrameSlots and getSelectedFrameRows read the selected name into a string and then return 0 regardless. I want one place that knows a frame's size, used by the handler, by Add_Click and by those two getters, so they cannot disagree.

I therefore introduce a small private class, FrameLayout, holding Rows and Slots, the set of positions used from this window, and the Row and Slot currently on offer. A dictionary keyed by the chassis item keeps one per frame. GetLayout creates it the first time a frame is asked for, using the same pattern the handler uses now, and returns the stored one afterwards. Because GetFramesList clears chassis before a scan, it clears the layouts as well; otherwise entries for discarded items would linger.

The simplest alternative is to add one to the slot box after each card. That handles a plain left-to-right run, but it fails at the end of a row and ignores earlier work. If someone fills slot 3 first and then slot 2, plus one lands on slot 3 again. Keeping a set of used positions costs little more and gives a sensible suggestion in both cases. Removing used entries from the boxes is another option, but the slot list would then have to change with every row choice, and a position could no longer be picked again on purpose.

Picking a position again has to stay possible. DrawCardInChassis is constructed and its result is not inspected, so the window learns only that the constructor has returned. The drawing may well allow the user to back out, which I would have to check there. For that reason a used position only influences the suggestion. Every row and slot stays in the boxes, and Add stays enabled even when all positions have been used.

The order I choose is slot by slot along a row, then on to the next row. Positions are numbered from 0 for the arithmetic, and the search starts just after the position used, wrapping from the last one to the first. When every position is used, the loop finds nothing and the one just used stays on offer. The description can carry a direction letter, H or V, which the handler matches but does not read. I leave it unread, because I have no firm basis for letting it change the order.

Take a frame described as "2x8|H". Today, after a card at row 1, slot 1, the boxes still show 1 and 1. With the new behaviour that position gets number 0, the search takes number 1, and the boxes show row 1, slot 2. After a card at row 1, slot 8, today's boxes stay on 1 and 8; the new search goes from number 7 to number 8, which is row 2, slot 1. After row 2, slot 8, number 15, it wraps to the lowest number still unused.

The second example is a description of "0x8". The present pattern accepts it, because it asks only for digits. The row loop adds nothing, so the row box has no item to select and its text is most likely empty, and converting empty text with Convert.ToInt16 throws a FormatException inside the handler. A layout with no positions would be just as awkward for me, since the search divides by the slot count. GetLayout therefore returns null when either number is below 1, and the handler then treats the frame like one with an unreadable description: empty boxes and Add off.

That guarantee also simplifies the last step of the handler. The present check converts both texts to confirm they are above zero before enabling Add. Once a layout exists it has at least one row and one slot, so both boxes hold items and Add can be enabled directly. The starting position of a fresh layout is row 1, slot 1, so the first selection of any frame looks the same as it does now.

For the two getters, "2x8|H" gives 2 rows and 8 slots where both return 0 today. For a description that cannot be read they keep returning 0, which is the honest answer for a size that is not known. They still call ToString on the selected item first, so calling them with nothing selected fails as before. Neighbouring getters such as getSelectedFrameSA return an empty string, and I leave them alone because the frame's size says nothing about what they should hold.

There is one guard to keep in Add_Click. Row and slot can be 0 if a box has no selection, and position 0 in a count that starts from 1 would corrupt the arithmetic. In that case the draw call goes ahead as it does now, and the window simply does not mark or move anything. Marking comes after the constructor returns, so if the drawing throws, the position is not recorded as used.

The memory lasts only as long as the window object and covers only cards placed through it. Cards already standing in the chassis are not known here, so a fresh window on a half-filled frame still starts at row 1, slot 1. Reading the existing contents would mean interpreting group members in the drawing, which is a larger task that depends on how cards are stored. Cards wider than one slot fall under the same limit: the suggestion moves by one position, and the user can still correct it.

The position arithmetic deserves the closest tests: the step within a row, the step from the end of row 1 to row 2, the wrap from the last position, the skip over a position used earlier, and the full frame that stays where it is. A 1x1 frame is worth including, because the search then has no steps at all. At window level, a test should select a frame, place a card, visit another frame and return, expecting the advanced position, and should check that "0x8" leaves Add disabled and both size getters at 0.

@@ -4,7 +4,8 @@
  * views, depending on a setting; each distinct Sysname is listed once. Selecting a frame parses
  * its description to fill the row and slot combo boxes. Add hides the window, creates
  * DrawCardInChassis for the chosen frame, row and slot, and then shows the window again as a
- * dialog.
+ * dialog. By then the boxes stand on the next position of that frame not yet used from this
+ * window; each frame keeps its own position for as long as the window exists.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -25,15 +26,68 @@
         List<string> fff = new List<string>();
         /// <summary>
         /// Holds one item per distinct Sysname, filled by GetFramesList and searched by name in
-        /// Add_Click and the selection handler.
+        /// Add_Click, the selection handler and the frame size getters.
         /// </summary>
         List<GalririoItem> chassis = new List<GalririoItem>();
+        /// <summary>
+        /// Holds the layout of each frame in chassis that GetLayout has read so far.
+        /// </summary>
+        private readonly Dictionary<GalririoItem, FrameLayout> layouts = new Dictionary<GalririoItem, FrameLayout>();
 
         public FF(UIApplication uiapp)
         {
             InitializeComponent();
             _uiapp = uiapp;
             ListOfFrames_Listbox.ItemsSource = GetFramesList();
+        }
+
+        /// <summary>
+        /// Size of one frame, the positions used from this window, and the position that the combo
+        /// boxes offer for it. Rows and slots count from 1.
+        /// </summary>
+        private class FrameLayout
+        {
+            private readonly HashSet<int> _used = new HashSet<int>();
+
+            public FrameLayout(int rows, int slots)
+            {
+                Rows = rows;
+                Slots = slots;
+                Row = 1;
+                Slot = 1;
+            }
+
+            public int Rows { get; }
+            public int Slots { get; }
+            public int Row { get; private set; }
+            public int Slot { get; private set; }
+
+            /// <summary>
+            /// Marks the given position as used and moves Row and Slot to the next unused one.
+            /// </summary>
+            public void MarkUsed(int row, int slot)
+            {
+                // Positions are numbered from 0, slot by slot along a row and then row by row.
+                int count = Rows * Slots;
+                int current = (row - 1) * Slots + slot - 1;
+                _used.Add(current);
+
+                // The search wraps from the last position to the first. When every position is
+                // used it finds nothing, and the given position stays on offer.
+                int next = current;
+                for (int step = 1; step < count; step++)
+                {
+                    int candidate = (current + step) % count;
+                    if (!_used.Contains(candidate))
+                    {
+                        next = candidate;
+                        break;
+                    }
+                }
+
+                Row = next / Slots + 1;
+                Slot = next % Slots + 1;
+            }
         }
 
         private List<string> GetFramesList()
@@ -43,6 +97,7 @@
             var groups = new List<ElementId>();
             // Cleared so that a repeated call does not keep items from an earlier scan.
             chassis.Clear();
+            layouts.Clear();
             if (Properties.Settings.Default.UseOnlyActiveDraftingView)
             {
                 if (_uiapp.ActiveUIDocument.ActiveView is ViewDrafting view) list_of_drafting_view.Add(view);
@@ -92,15 +147,16 @@
             string s = ListOfFrames_Listbox.SelectedItem.ToString();
             return "";
         }
+        // Both size getters return 0 when the frame's description gives no readable size.
         public int getSelectedFrameSlots()
         {
             string s = ListOfFrames_Listbox.SelectedItem.ToString();
-            return 0;
+            return GetLayout(chassis.FirstOrDefault(x => x.Sysname == s))?.Slots ?? 0;
         }
         public int getSelectedFrameRows()
         {
             string s = ListOfFrames_Listbox.SelectedItem.ToString();
-            return 0;
+            return GetLayout(chassis.FirstOrDefault(x => x.Sysname == s))?.Rows ?? 0;
         }
         public string getSelectedFrameSA()
         {
@@ -115,6 +171,37 @@
         public int getSelectedRow()
         {
             return Convert.ToInt32(CB_Row.Text);
+        }
+
+        /// <summary>
+        /// Returns the stored layout of the frame, reading it from the description the first time.
+        /// Returns null without a frame or without a readable size.
+        /// </summary>
+        private FrameLayout GetLayout(GalririoItem frame)
+        {
+            if (frame == null) return null;
+            if (layouts.TryGetValue(frame, out FrameLayout layout)) return layout;
+
+            // The description must read "rows x slots", optionally followed by "|H" or "|V", e.g.
+            // "2x8|H" gives 2 rows and 8 slots. The direction letter is not read here.
+            Match match = Regex.Match(frame.Description, @"^(?<rows>\d+)x(?<slots>\d+)(?:\|(?<direction>[HV]))?$");
+            if (!match.Success) return null;
+
+            int rows = int.Parse(match.Groups["rows"].Value);
+            int slots = int.Parse(match.Groups["slots"].Value);
+            // A frame without rows or slots has no position to offer.
+            if (rows < 1 || slots < 1) return null;
+
+            layout = new FrameLayout(rows, slots);
+            layouts.Add(frame, layout);
+            return layout;
+        }
+
+        private void ShowPosition(FrameLayout layout)
+        {
+            // The boxes list "1" to "n", so the index is one less than the number.
+            CB_Row.SelectedIndex = layout.Row - 1;
+            CB_Slot.SelectedIndex = layout.Slot - 1;
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -132,6 +219,13 @@
                 // once it returns.
                 Hide();
                 var drawCard = new DrawCardInChassis(frame, _uiapp, row, slot);
+                // Row or slot is 0 when its box had no selection; then there is no position to mark.
+                var layout = GetLayout(frame);
+                if (layout != null && row > 0 && slot > 0)
+                {
+                    layout.MarkUsed(row, slot);
+                    ShowPosition(layout);
+                }
                 ShowDialog();
             }
         }
@@ -148,46 +242,30 @@
             // matches and the boxes stay empty.
             var selected_frame = ListOfFrames_Listbox.SelectedItem?.ToString();
 
-            // These defaults are kept only when the description does not match, and then they are
-            // not read.
-            int rows = 1;
-            int slots = 1;
-
             var frame = chassis.FirstOrDefault(x => x.Sysname == selected_frame);
             if (frame != null)
             {
 
-                // The description must read "rows x slots", optionally followed by "|H" or "|V",
-                // e.g. "2x8|H" gives 2 rows and 8 slots. If it does not match, both combo boxes
-                // stay empty and Add stays off.
-                Match match = Regex.Match(frame.Description, @"^(?<rows>\d+)x(?<slots>\d+)(?:\|(?<direction>[HV]))?$");
-
-                if (match.Success)
-                {
-                    // For example, "3x12" gives rows 3 and slots 12, filling CB_Row with "1" to
-                    // "3" and CB_Slot with "1" to "12"; the optional direction letter is not read
-                    // here.
-                    rows = int.Parse(match.Groups["rows"].Value);
-                    slots = int.Parse(match.Groups["slots"].Value);
-
-
-                    for (int i = 1; i <= rows; i++)
+                // Without a readable size both combo boxes stay empty and Add stays off.
+                var layout = GetLayout(frame);
+
+                if (layout != null)
+                {
+                    // For example, "3x12" fills CB_Row with "1" to "3" and CB_Slot with "1" to "12".
+                    for (int i = 1; i <= layout.Rows; i++)
                     {
                         CB_Row.Items.Add(Convert.ToString(i));
                     }
 
-                    for (int j = 1; j <= slots; j++)
+                    for (int j = 1; j <= layout.Slots; j++)
                     {
                         CB_Slot.Items.Add(Convert.ToString(j));
                     }
 
-                    CB_Row.SelectedIndex = 0;
-                    CB_Slot.SelectedIndex = 0;
-
-                    // Selecting index 0 makes both texts "1", so this check enables Add once both
-                    // boxes hold items.
-                    if ((Convert.ToInt16(CB_Row.Text) > 0) && (Convert.ToInt16(CB_Slot.Text) > 0))
-                    { Add.IsEnabled = true; }
+                    ShowPosition(layout);
+
+                    // A layout has at least one row and one slot, so both boxes hold items here.
+                    Add.IsEnabled = true;
                 }
             }
         }
